Text can include the current date in the reader's regional format, but there is no equivalent for the time of day. The only hour on offer is the raw 24-hour number, so a template that wants "2:05 PM" has to work that out itself. Provide the current time as localized text, plus the 12-hour clock hour and its AM/PM marker for custom layouts. Existing values must stay as they are.

The date is handed out ready for display: it is DateTime.Now formatted with the "d" pattern under CultureInfo.CurrentCulture. The time of day has no such treatment. The hour is simply DateTime.Now.Hour, an int from 0 to 23, which suits a 24-hour layout and nothing else. A text author who wants a 12-hour time must do the arithmetic and pick the marker, and an author who only wants the time in the reader's usual form has to guess what that form is.

For the common case I want a Time property that mirrors the date one, using the standard "t" pattern with the same culture. The short pattern seems the right counterpart to the short date, since seconds are rarely wanted in running text. It also takes the whole string from a single clock reading. Assembling a time from separate hour and minute properties reads the clock more than once, so at a turn of the hour the pieces can disagree: an hour read just before 11:00 and a minute read just after it give 10:00.

For custom layouts I add Hour12 and AmPm next to the existing hour. Changing what Hour returns is not an option, because text that relies on 0 to 23 would silently start showing something else. The marker comes from formatting with "tt" under the current culture, so no resource entries are needed and the wording follows the platform's own culture data. An hour of 12 without a marker is ambiguous, which is why the two belong together.

The edge cases sit at midnight and noon. A bare remainder by 12 turns both 0 and 12 into 0, which no 12-hour clock shows, so a zero remainder has to become 12. At 14:05 Hour gives 14 and keeps doing so, while Hour12 gives 2; at 00:30 Hour gives 0 and Hour12 gives 12. Under US English settings Time at 14:05 reads as 2:05 PM, and under German settings as 14:05. Some cultures define no AM/PM designators, so AmPm can be an empty string there; I say so in its comment rather than forcing an English marker into text in another language.

Tests have to live with a real clock, since these properties read DateTime.Now directly. A steady check for Hour12 is that it always lies between 1 and 12 and agrees with Hour modulo 12, with Hour sampled before and after so that a turn of the hour does not cause a false failure. For Time and AmPm I would set the thread culture and compare with DateTime formatted the same way, not with a literal, because the spacing before the marker can differ between platform culture data. Hour itself should still be checked against the 24-hour value.

@@ -25,6 +25,18 @@
             get
             {
                 return DateTime.Now.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current time of day, without seconds, in a localized format.
+        /// </summary>
+        /// <value>A formatted string with the current time.</value>
+        public static string Time
+        {
+            get
+            {
+                return DateTime.Now.ToString("t", CultureInfo.CurrentCulture);
             }
         }
 
@@ -133,6 +145,32 @@
         }
 
         /// <summary>
+        /// Returns the current hour using a 12 hour clock.
+        /// </summary>
+        /// <value>An int value from 1-12 representing the current local hour.</value>
+        public static int Hour12
+        {
+            get
+            {
+                // Midnight and noon both leave a remainder of 0, and both are shown as 12.
+                int hour = DateTime.Now.Hour % 12;
+                return hour == 0 ? 12 : hour;
+            }
+        }
+
+        /// <summary>
+        /// Returns the localized AM/PM marker for the current time.
+        /// </summary>
+        /// <value>The marker, or an empty string if the current culture does not define one.</value>
+        public static string AmPm
+        {
+            get
+            {
+                return DateTime.Now.ToString("tt", CultureInfo.CurrentCulture);
+            }
+        }
+
+        /// <summary>
         /// Returns the minute of the current hour.
         /// </summary>
         /// <value>An int value from 0- 59 representing the current minute within the current hour.</value>
